When a castle drifts out of the game camera's view, or ends up behind it, its HUD label just freezes at the last on-screen spot it had. The label then shows an army count hanging over empty ground near the edge of the screen. Add an inspector option that hides the label while its castle is off screen and brings it back at the right place when the castle returns. Pausing and resuming must keep working with this option. With the option off, which is the default, nothing changes.

Today LateUpdate projects Target.position through gameCamera into viewport space. It moves the HUD only when that point is in front of the camera and strictly inside the 0..1 square, and only while imgContainer is active. If the target is anywhere else, the method does nothing, so cTransform keeps the last position it had while the castle was visible. The label stays on and stays put. With a fast camera pan it ends up parked near the screen border, detached from any castle, still showing an ArmyNr and a Capacity fill that the castle controller keeps updating.

Take a target whose viewport point is (1.2, 0.5, 10). It sits to the right of the screen, so the condition fails on x < 1 and the label does not move. A target behind the camera gives a negative z, for example (0.4, 0.6, -5), and the z > 0 check fails in the same way. In both cases the label is left in view at a stale spot. With the new option enabled, either point hides imgContainer. When the target later projects to (0.5, 0.5, 10), the label is placed straight at the projected point and shown again.

The option must not be tied to the container's active state, because that state already has two meanings. LateUpdate uses imgContainer.activeSelf as its guard. Hide and Show toggle the same object through NGUITools.SetActive when GameController fires its pause and resume events, and Hide does so only while SelectedLevelId is above 0. If I simply deactivated the container when the target left the screen, the activeSelf guard would then stop LateUpdate from ever noticing that the target came back. If I reactivated it blindly, a resume would pop up a label for a castle that is still off screen. So I keep two private flags. One records that the label is hidden because the target is off screen. The other records that it is hidden because of a pause. The label is visible only when neither applies.

The on-screen test moves into a small static helper that takes the viewport point. It reads exactly as the current condition: z > 0, and x and y strictly between 0 and 1. The comment explaining those bounds moves with it. LateUpdate computes the result once and uses it for both the visibility update and the follow step. The follow step is otherwise unchanged, including the Lerp with followSpeed * Time.deltaTime, so the existing comment about the factor clamping to 1 still holds.

The visibility update goes like this. When the target is off screen and the off-screen flag is not yet set, it sets the flag and deactivates the container. When the target is back on screen and the flag is set, it clears the flag. Then, unless a pause is holding the label down, it snaps the HUD to the target and activates the container. I snap rather than rely on the next Lerp so the label never appears for one frame at its old spot. Since the Lerp factor is clamped to 1 anyway, this only matters for the frame where the container turns on.

Snapping is what Init already does at the end: project Target.position + targetOffset, zero z, convert through uiCamera and add hudOffset. I pull those lines into a private method that both Init and the re-show path call, so the placement math lives in one place. Init's behaviour does not change. It calls the same projection in the same order after fetching gameCamera and uiCamera.

Hide and Show learn about the flags. Hide sets the pause flag only inside its existing SelectedLevelId > 0 branch, because that is the only case where it actually hides anything. Show always clears the pause flag but activates the container only when the off-screen flag is clear. The summary comment above Hide currently says Show always turns the container on, which becomes false, so I rewrite it to say Show leaves the label hidden while the option has hidden it for being off screen. Because the off-screen flag can only become true while the option is on, Show behaves exactly as before for anyone who never enables it. That covers the prefab built in the scene setup, which adds the component and never touches the new field.

Init resets both flags to false. Init unconditionally activates the container, and the flags must agree with that. This matters for pooled instances too: a HUD despawned while its castle was off screen comes back with a stale flag unless Init clears it. OnSpawned and OnDespawned only manage event subscriptions and need no change.

Several orderings need to come out right. If the game pauses while the target is off screen, the container is already inactive, Hide's SetActive is a no-op, and the resume leaves it hidden because the off-screen flag is set. If the target returns during the pause, the off-screen flag clears but the pause flag blocks the re-show, and the later resume shows it. If the target leaves during a pause, the off-screen flag is set even though the container is already down, so the resume keeps it hidden. LateUpdate probably still runs during a pause even if time scale is zero, and these flags make that harmless.

One more case is the option being switched off in the inspector while the label is hidden for being off screen. Without care the container would stay down forever, since nothing else clears that flag. LateUpdate therefore runs the visibility update as if the target were on screen whenever the option is off but the flag is still set. That clears the flag and restores the label, still respecting a pause. If the target happens to be off screen at that moment, the snap places the label at an off-screen projection. That is invisible and soon overwritten once the target returns, so I accept it rather than add more state.

Children of the container, such as SelectionGlow, the bonus nodes and the grids, keep their own activeSelf values while the parent is hidden. Castle code that toggles them or calls Reposition keeps working, and the state is intact when the container comes back.

A test should place a target just outside the screen with the option on and check that imgContainer becomes inactive after LateUpdate. Moving it back inside should make the container active with cTransform at the projected point plus hudOffset. With a SelectedLevelId above 0, OnPause, then a return on screen, the container should stay hidden until OnResume. An off-screen target with the option off should keep today's behaviour: container active, position unchanged.

@@ -35,9 +35,20 @@
 	public GameObject imgContainer;
 	public Vector3 targetOffset;
 	public Vector3 hudOffset;
+	/// <summary>
+	/// When set, the image container is hidden while the target is off screen or behind the game
+	/// camera, and shown again once the target is back in view. Off by default, so the label keeps
+	/// its last on-screen position.
+	/// </summary>
+	public bool hideWhenOffscreen = false;
 	Vector3 pos;
 
 	float followSpeed = 1000f;
+
+	// True while the container is hidden because the target left the screen.
+	bool hiddenOffscreen;
+	// True while the container is hidden because the game is paused.
+	bool hiddenByPause;
 
 	/// <summary>
 	/// The container starts hidden, and Init turns it on.
@@ -50,6 +61,8 @@
 	public void Init(Transform Target) {
 		SelectionGlow.SetActive(false);
 		imgContainer.SetActive(true);
+		hiddenOffscreen = false;
+		hiddenByPause = false;
 		for(int i = 0; i < CastleBonusNodes.Length; i++) {
 			CastleBonusNodes[i].BonusNode.SetActive(false);
 		}
@@ -59,6 +72,13 @@
 		gameCamera = GameController.Instance.mainCamera;
 		uiCamera = NGUITools.FindCameraForLayer(gameObject.layer);
 
+		SnapToTarget();
+	}
+
+	/// <summary>
+	/// Places the HUD at the projected target point at once, without following.
+	/// </summary>
+	void SnapToTarget() {
 		pos = gameCamera.WorldToViewportPoint(Target.position + targetOffset);
 		pos.z = 0.0f;
 
@@ -71,15 +91,16 @@
 	/// </summary>
 	void LateUpdate() {
 		Vector3 targetPos = gameCamera.WorldToViewportPoint(Target.position);
+		bool onScreen = IsOnScreen(targetPos);
 
-		// z above 0 means the target is in front of the camera, and x and y strictly between 0 and
-		// 1 mean it is on screen.
-		if((targetPos.z > 0
-			&& targetPos.x > 0
-			&& targetPos.x < 1
-			&& targetPos.y > 0
-			&& targetPos.y < 1)
-			&& imgContainer.activeSelf) {
+		if(hideWhenOffscreen) {
+			UpdateOffscreenVisibility(onScreen);
+		} else if(hiddenOffscreen) {
+			// The option was turned off while the label was hidden, so bring it back.
+			UpdateOffscreenVisibility(true);
+		}
+
+		if(onScreen && imgContainer.activeSelf) {
 			pos = gameCamera.WorldToViewportPoint(Target.position + targetOffset);
 			pos.z = 0.0f;
 			cTransform.position = Vector3.Lerp(cTransform.position, uiCamera.ViewportToWorldPoint(pos) + hudOffset, followSpeed * Time.deltaTime);
@@ -87,17 +108,54 @@
 	}
 
 	/// <summary>
-	/// The container is hidden only while SelectedLevelId is above 0, whereas Show always turns it
-	/// on.
+	/// z above 0 means the viewport point is in front of the camera, and x and y strictly between
+	/// 0 and 1 mean it is on screen.
+	/// </summary>
+	static bool IsOnScreen(Vector3 viewportPos) {
+		return viewportPos.z > 0
+			&& viewportPos.x > 0
+			&& viewportPos.x < 1
+			&& viewportPos.y > 0
+			&& viewportPos.y < 1;
+	}
+
+	/// <summary>
+	/// Hides the container when the target leaves the screen and shows it again, placed straight at
+	/// the target, when the target returns. A pause keeps it hidden until Show is called.
+	/// </summary>
+	void UpdateOffscreenVisibility(bool onScreen) {
+		if(!onScreen) {
+			if(!hiddenOffscreen) {
+				hiddenOffscreen = true;
+				NGUITools.SetActive(imgContainer, false);
+			}
+			return;
+		}
+		if(hiddenOffscreen) {
+			hiddenOffscreen = false;
+			if(!hiddenByPause) {
+				SnapToTarget();
+				NGUITools.SetActive(imgContainer, true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The container is hidden only while SelectedLevelId is above 0, whereas Show turns it on
+	/// unless hideWhenOffscreen has hidden it because the target is off screen.
 	/// </summary>
 	public void Hide() {
 		if(GameController.Instance.SelectedLevelId > 0) {
+			hiddenByPause = true;
 			NGUITools.SetActive(imgContainer, false);
 		}
 	}
 
 	public void Show() {
-		NGUITools.SetActive(imgContainer, true);
+		hiddenByPause = false;
+		if(!hiddenOffscreen) {
+			NGUITools.SetActive(imgContainer, true);
+		}
 	}
 
 	/// <summary>
